The Exit element spells out each of its two domain ids twice, once as text and once as separate hex parts, and repeats the same resource name in every display, category and description attribute. A slip in one copy would compile and leave the metadata disagreeing with itself. State each of these values once in the class, with all ids, resource lookups and public members unchanged.

The class id of Exit exists in two notations. The DomainObjectId attribute on the class carries it as the string f732ef9c-a786-4ccb-baa4-d1c4c86c9754, while DomainClassId builds it from eleven hex arguments. The Type property repeats the pattern with b558a3b6-2694-4f5b-b4f3-a15e981ac77f and TypeDomainPropertyId. The resource name Caldetix.Studio.Tml.GeneratedCode.DomainModelResx is also typed out in five attributes, two on the class and three on the property. Nothing ties these copies together, so the compiler accepts any mismatch between them.

The two id notations agree today, so this is about keeping them that way and not about a wrong value. Comparing them by eye is tedious because the last two groups of the string are split into single bytes in the constructor call. If someone mistyped 0x54 as 0x45, DomainClassId would end in 9745 while the attribute still ended in 9754. The modelling framework probably relies on both agreeing, and the serializer directory and the toolbox both look Exit up through DomainClassId, so such a slip would surface far from its cause.

Attribute arguments must be compile-time constants, and a Guid cannot be one, so the string has to be the source and the Guid has to be derived from it. I therefore want one string constant per id, passed to the attribute and to the Guid constructor that takes a string, plus a third constant for the resource name. The individual resource keys stay literal, since each is used once and is easier to search for that way. I make the constants internal: the attributes on the class sit outside its body and reach them as Exit.DomainClassIdText, and nothing outside the assembly needs them. DomainClassId and TypeDomainPropertyId stay public static readonly Guid fields, so code that reads them compiles as before.

For the class id, the present call with 0xf732ef9c, 0xa786, 0x4ccb and the bytes 0xba through 0x54 gives f732ef9c-a786-4ccb-baa4-d1c4c86c9754, and parsing the constant gives the same Guid. For the property id, 0xb558a3b6, 0x2694, 0x4f5b and the bytes 0xb4 through 0x7f likewise equal the parsed b558a3b6-2694-4f5b-b4f3-a15e981ac77f. These values must not move, because saved models or monikers may depend on them. The attributes receive identical strings, as the compiler folds the constants into the metadata.

One difference is that a malformed id string would now fail when the static fields of Exit are initialised, where the numeric form cannot fail to parse. That is an acceptable trade, since a broken id should be noticed early and both strings are well formed. Constants have no initialisation order, so the fields can use them safely. A test should pin both Guid fields to their literal values and check that the DomainObjectId attributes on Exit and on Type carry the same ids; resolving the display name of Exit would cover the shared resource name.

@@ -14,23 +14,38 @@
 	/// No special code beyond the model's Type property was needed, so
 	/// we leverage the existing infrastructure from State and friends.
 	/// </remarks>
-	[DescriptionResource("Caldetix.Studio.Tml.Exit.Description", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
-	[DomainObjectId("f732ef9c-a786-4ccb-baa4-d1c4c86c9754")]
-	[DisplayNameResource("Caldetix.Studio.Tml.Exit.DisplayName", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
+	[DescriptionResource("Caldetix.Studio.Tml.Exit.Description", typeof(TmlDomainModel), Exit.DomainModelResourceName)]
+	[DomainObjectId(Exit.DomainClassIdText)]
+	[DisplayNameResource("Caldetix.Studio.Tml.Exit.DisplayName", typeof(TmlDomainModel), Exit.DomainModelResourceName)]
 	[CLSCompliant(true)]
 	public class Exit : State
 	{
 		#region Static properties
 
 		/// <summary>
+		/// Name of the resource holding the display names, categories and descriptions.
+		/// </summary>
+		internal const string DomainModelResourceName = "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx";
+
+		/// <summary>
+		/// Text form of the domain model ClassId, as needed by attributes.
+		/// </summary>
+		internal const string DomainClassIdText = "f732ef9c-a786-4ccb-baa4-d1c4c86c9754";
+
+		/// <summary>
+		/// Text form of the Type domain property Id, as needed by attributes.
+		/// </summary>
+		internal const string TypeDomainPropertyIdText = "b558a3b6-2694-4f5b-b4f3-a15e981ac77f";
+
+		/// <summary>
 		/// Get the domain model ClassId.
 		/// </summary>
-		public static readonly Guid DomainClassId = new Guid(0xf732ef9c, 0xa786, 0x4ccb, 0xba, 0xa4, 0xd1, 0xc4, 0xc8, 0x6c, 0x97, 0x54);
+		public static readonly Guid DomainClassId = new Guid(DomainClassIdText);
 
 		/// <summary>
 		/// Type domain property Id.
 		/// </summary>
-		public static readonly Guid TypeDomainPropertyId = new Guid(0xb558a3b6, 0x2694, 0x4f5b, 0xb4, 0xf3, 0xa1, 0x5e, 0x98, 0x1a, 0xc7, 0x7f);
+		public static readonly Guid TypeDomainPropertyId = new Guid(TypeDomainPropertyIdText);
 
 		#endregion
 
@@ -72,10 +87,10 @@
 		/// <summary>
 		/// Gets or sets the value of the Type domain property.
 		/// </summary>
-		[DomainObjectId("b558a3b6-2694-4f5b-b4f3-a15e981ac77f")]
-		[DisplayNameResource("Caldetix.Studio.Tml.Exit/Type.DisplayName", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
-		[CategoryResource("Caldetix.Studio.Tml.Exit/Type.Category", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
-		[DescriptionResource("Caldetix.Studio.Tml.Exit/Type.Description", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
+		[DomainObjectId(TypeDomainPropertyIdText)]
+		[DisplayNameResource("Caldetix.Studio.Tml.Exit/Type.DisplayName", typeof(TmlDomainModel), DomainModelResourceName)]
+		[CategoryResource("Caldetix.Studio.Tml.Exit/Type.Category", typeof(TmlDomainModel), DomainModelResourceName)]
+		[DescriptionResource("Caldetix.Studio.Tml.Exit/Type.Description", typeof(TmlDomainModel), DomainModelResourceName)]
 		[DefaultValue(ExitTypeEnum.Return)]
 		public ExitTypeEnum Type
 		{
